Deciding whether a number names a ColumnSortEnum member, or which run it belongs to, currently means Enum.IsDefined or looking at the member's name or label. The numbers have gaps, and several labels are shared between component and SEMSenior members. Those checks go through reflection or strings, which is wasteful when repeated for every value in a long list. Callers should be able to get both answers cheaply from the number alone, without allocating, and with unnamed numbers reported as such. Existing members, their numbers and their labels must stay exactly as they are.

ColumnSortEnum carries a structure that only its comments express. The header says the members fall into runs by number: attributes 0–5, reports and metric groups 6–21, SEMHunter with the SEMSenior styles 29–49, components 50–72, Idea_ formats 74–80, and further SEMSenior styles 81–86. Nothing executable states this, so any code that needs the run of a value has to rediscover it.

The ways open to such code are all dear for what they answer. The comment on the gap points at Enum.IsDefined, whose non-generic form takes an object, so the value is boxed and the runtime consults the type's metadata. Telling a component from a style by its name means ToString followed by a prefix test, which works on strings. Reading the attribute means reflection again, and the label does not even settle the matter.

I have to be honest about the weight of this. An enum has no hot path of its own, and I have no measurement. The cost arises where code classifies many values in a loop, which is probably how column categories get used, but that still has to be checked. What I can fix here is that the declaration offers no cheap answer, although the numbering makes one easy.

The numbering is what makes it easy. Inside each run the numbers are dense, and the only holes below 86 are 22 through 28 and 73. A handful of integer comparisons therefore decides both questions. I add a small ColumnSortRun enum for the answer, and a static class ColumnSortRuns with GetRun and IsNamed as extension methods on the enum. IsNamed just asks whether GetRun gives something other than None, so the bounds live in one method only.

I considered a cached HashSet or dictionary filled from Enum.GetValues. It would follow new members by itself, but it costs start-up work and a hash per lookup, and it could say only that a value is named, not which run it is in. A switch listing every member would be precise, but long, and it would repeat the declaration. Marker members such as a first and last component inside the enum would be worse still: they would share numbers with real members, show up in Enum.GetNames and make ToString ambiguous.

So the bounds sit outside the enum, and they are written with member names rather than bare numbers. The upper end of the report run is ColumnSortEnum.ExStyle, not 21, and the lower end of the first style run is SEMHunter, not 29. The compiler turns these into constants, so there is no run-time price, and the reader can hold each bound against the declaration directly.

Take 25 as an input. Today, casting it to ColumnSortEnum succeeds and gives an unnamed value; Enum.IsDefined returns false after its boxed lookup. With the new method, 25 is above ExStyle at 21 and below SEMHunter at 29, so GetRun returns ColumnSortRun.None after four comparisons and IsNamed returns false. The answer agrees with Enum.IsDefined and nothing is allocated.

Take 61 and 83 as a second case. The comment on the component run says these two share a label, so code that goes by label text cannot separate them. GetRun passes 61 beyond SEMSeniorNavigationSupreme at 49 and stops it at ComponentSinglePic at 72, giving Component. It carries 83 past ProceduralIdea at 80 and stops it at SEMSeniorArticleDetails at 86, giving Style. The other pairs named there, 57 with 84, 65 with 85, 63 with 46 and 64 with 42, separate in the same manner.

The styles are the awkward run, because they occupy two ranges with components and idea formats between them. I return Style for both 29–49 and 81–86, since a caller asking for the kind of a member should not have to care that the numbering was interrupted. A single lower and upper bound for styles would swallow components, which is precisely the mistake somebody writing this check by hand is liable to make.

The edges need care. A cast accepts any int, including negative ones, so the first comparison sends everything below Account to None. Number 73 lies between ComponentSinglePic and Idea_SmallPic and gets its own None branch. Anything above 86 falls through to the final None. I name the run for 74–80 IdeaFormat rather than Idea, because the enum already has a member called Idea at 4, which is one of the attributes.

The drawback is that the bounds are a second statement of the numbering. A new member at 22, at 73 or above 86 compiles without complaint and is then reported as unnamed until GetRun is widened. The summary on the enum is where somebody choosing a number looks, so that is where I put the reminder. The comments at the gaps and at the shared labels also say what GetRun gives there, so the rule is readable beside the members it concerns.

Compatibility is simple. The enum gains no member and loses none, no number moves, and no label changes, so stored ints keep their meaning and whatever enumerates the members gets the same list. Code that calls Enum.IsDefined goes on working and gets the same result. Such callers become faster only once they move to IsNamed, and that belongs with each caller, not here.

A test should walk every int from below zero to somewhat past 86 and require IsNamed to equal Enum.IsDefined for each. That one loop catches a wrong bound at either side of a gap and also a future member for which the bounds were forgotten. Beside it I would pin the run at each border: 5 and 6, 21 and 22, 28 and 29, 49 and 50, 72, 73 and 74, 80 and 81, and 86 and 87. Those cover the changes of run that the comparison with Enum.IsDefined cannot detect, such as 49 to 50, where both sides are named.

@@ -4,7 +4,9 @@
  * members fall into runs by number: attributes 0–5, reports and metric groups 6–21, SEMHunter and
  * the SEMSenior styles 29–49, components 50–72, Idea_ formats 74–80, and more SEMSenior styles
  * 81–86. Every number is explicit and the runs leave gaps, so the values cannot be walked as a
- * contiguous integer range.
+ * contiguous integer range. ColumnSortRuns, below the enum, states the same runs as plain number
+ * comparisons, so asking which run a value is in, or whether a member holds it at all, needs
+ * neither reflection nor boxing.
  */
 using Prilarix.Common;
 
@@ -14,7 +16,8 @@
   /// <summary>
   /// An int cast to this enum maps to a member only by number, so renumbering a member changes
   /// which member a stored or passed int names. A new member needs an unused number, for example
-  /// one of 22–28, 73, or anything above 86.
+  /// one of 22–28, 73, or anything above 86. The bounds in ColumnSortRuns.GetRun must then be
+  /// widened to take it in, or the new member is reported as unnamed.
   /// </summary>
   public enum ColumnSortEnum
   {
@@ -46,7 +49,8 @@
     [AttachBinderData("附加样式报告")] ExStyle = 21, // 0x00000015
     /// <summary>
     /// No member holds 22 through 28. Casting one of those ints gives an unnamed value:
-    /// Enum.IsDefined reports it as false, and ToString prints it as digits.
+    /// Enum.IsDefined reports it as false, and ToString prints it as digits. GetRun returns
+    /// ColumnSortRun.None for it, and IsNamed is the cheap counterpart of Enum.IsDefined.
     /// </summary>
     [AttachBinderData("猎户")] SEMHunter = 29, // 0x0000001D
     [AttachBinderData("标签摘要")] SEMTagAbstract = 30, // 0x0000001E
@@ -76,7 +80,8 @@
     [AttachBinderData("导航至尊")] SEMSeniorNavigationSupreme = 49, // 0x00000031
     /// <summary>
     /// Component members share labels with SEMSenior members of other numbers: 61 with 83, 57 with
-    /// 84, 65 with 85, 63 with 46, and 64 with 42.
+    /// 84, 65 with 85, 63 with 46, and 64 with 42. GetRun tells the two of each pair apart by
+    /// number, as Component and Style, without reading a label.
     /// </summary>
     [AttachBinderData("单Android-App下载")] ComponentAndroidApp = 50, // 0x00000032
     [AttachBinderData("Android-App详情")] ComponentAndroidAppDetail = 51, // 0x00000033
@@ -103,7 +108,7 @@
     [AttachBinderData("单图")] ComponentSinglePic = 72, // 0x00000048
     /// <summary>
     /// 73 is skipped. Idea_SmallPic through Idea_TopViewVideo (74–79) and ProceduralIdea (80) all
-    /// carry labels ending in 创意.
+    /// carry labels ending in 创意. GetRun returns None for 73 and IdeaFormat for 74–80.
     /// </summary>
     [AttachBinderData("小图创意")] Idea_SmallPic = 74, // 0x0000004A
     [AttachBinderData("三图创意")] Idea_ThreePic = 75, // 0x0000004B
@@ -114,6 +119,7 @@
     [AttachBinderData("程序化创意")] ProceduralIdea = 80, // 0x00000050
     /// <summary>
     /// From 81 the SEMSenior prefix resumes after the component and idea runs, and it ends at 86.
+    /// GetRun returns Style here as it does for 29–49, so that run covers two separate ranges.
     /// </summary>
     [AttachBinderData("商品至尊")] SEMSeniorSupreme = 81, // 0x00000051
     [AttachBinderData("商品卡片标签子链")] SEMSeniorCardSubChain = 82, // 0x00000052
@@ -122,4 +128,64 @@
     [AttachBinderData("服务预订")] SEMSeniorServerBook = 85, // 0x00000055
     [AttachBinderData("文章详情")] SEMSeniorArticleDetails = 86, // 0x00000056
   }
+
+  /// <summary>
+  /// The run of numbers that a ColumnSortEnum value falls in.
+  /// </summary>
+  public enum ColumnSortRun
+  {
+    /// <summary>No member holds the number.</summary>
+    None = 0,
+    /// <summary>Account through SEMIdea (0–5).</summary>
+    Attribute = 1,
+    /// <summary>SearchwordReport through ExStyle (6–21).</summary>
+    Report = 2,
+    /// <summary>SEMHunter and the SEMSenior styles (29–49 and 81–86).</summary>
+    Style = 3,
+    /// <summary>The Component members (50–72).</summary>
+    Component = 4,
+    /// <summary>Idea_SmallPic through ProceduralIdea (74–80).</summary>
+    IdeaFormat = 5,
+  }
+
+  /// <summary>
+  /// Classifies ColumnSortEnum values by number alone. Nothing here reflects, boxes or allocates,
+  /// so it is fit for loops over many values.
+  /// </summary>
+  public static class ColumnSortRuns
+  {
+    /// <summary>
+    /// The comparisons go upwards through the numbers, so each one relies on those before it.
+    /// </summary>
+    public static ColumnSortRun GetRun(this ColumnSortEnum value)
+    {
+      if (value < ColumnSortEnum.Account)
+        return ColumnSortRun.None;
+      if (value <= ColumnSortEnum.SEMIdea)
+        return ColumnSortRun.Attribute;
+      if (value <= ColumnSortEnum.ExStyle)
+        return ColumnSortRun.Report;
+      if (value < ColumnSortEnum.SEMHunter)
+        return ColumnSortRun.None;
+      if (value <= ColumnSortEnum.SEMSeniorNavigationSupreme)
+        return ColumnSortRun.Style;
+      if (value <= ColumnSortEnum.ComponentSinglePic)
+        return ColumnSortRun.Component;
+      if (value < ColumnSortEnum.Idea_SmallPic)
+        return ColumnSortRun.None;
+      if (value <= ColumnSortEnum.ProceduralIdea)
+        return ColumnSortRun.IdeaFormat;
+      if (value <= ColumnSortEnum.SEMSeniorArticleDetails)
+        return ColumnSortRun.Style;
+      return ColumnSortRun.None;
+    }
+
+    /// <summary>
+    /// Gives the same answer as Enum.IsDefined for a ColumnSortEnum value.
+    /// </summary>
+    public static bool IsNamed(this ColumnSortEnum value)
+    {
+      return value.GetRun() != ColumnSortRun.None;
+    }
+  }
 }
